The DEK feature node repeats its identity in several places. The feature name, UI name and UI page path are assigned separately in both constructors, so a future change to the page location has to be made twice. If only one copy is changed, fresh and deserialized nodes resolve different pages. The five section ids and the feature id used for lookup are bare numbers inside the accessors and GetDEK. The only link to the sections' own ids is a comment. Please give each of these values a single definition and keep the behaviour exactly as it is.

The DEK class has two constructors. The public one takes the parent Recordset and adds the five default sections. The protected one is the deserialization constructor. Each of them assigns FeatureName = "DEK", UIName = AcgResources.ID_DEK and UIPagePath set to the long "AllFeatures;Component\\...\\DEK.xaml" string. The comment in the public constructor says why both do it: a deserialized node must still resolve its UI page. That reason is also the risk. The page path is a long literal that lives in two places. If a maintainer edits one copy, nodes built from scratch and nodes read back from a saved codeplug quietly point at different pages, and nothing in the compiler catches it.

The typed section accessors General, DEKVIP, DirectMessage, DirectMode and DirectStatus each cast this[...] with a hard-coded number: 10232, 10233, 10229, 10220 and 10219. A comment on the General getter explains that these must match the Id each section sets in its Init. That comment sits on only one of the five getters, and the numbers themselves carry no meaning. GetDEK has the same kind of problem with the feature id 2129, which is written twice, once in the offline branch and once in the online branch.

I want one definition for each of these values. For the section ids and the feature id, private const ints at the top of the class fit well, since they are compile-time constants and the indexer takes an int. The comment about matching each section's Init moves to that constants block, so it describes all five ids instead of only General's. The feature name and the page path also become private const strings, next to the ids.

For the constructors I considered two options. One is to chain the protected constructor onto a common helper constructor, but that does not work here because the two call different base constructors: base(parent) in one case and base(info, context) in the other. The other option is a small private method that both call, and that is the one I will use. It sets FeatureName, UIName and UIPagePath in the same order as today. The existing "Initialize this RECSET's UI path" comment moves into that method, because that is where the assignment now lives. The comment in the public constructor, which says both constructors set the name and page path, must now say that they share the method, so that it stays accurate.

UIName cannot be a constant because AcgResources.ID_DEK is a resource property, so the method reads it exactly as the constructors do now. Calling an instance method from a constructor is fine here. The method only assigns properties that the constructors already assigned at the same point, right after the base constructor has run. The public constructor still sets these values before it saves the codeplug status and adds the sections, so the order relative to the status handling does not change.

I am deliberately leaving the codeplug status handling as it is. Today an exception in a section constructor would leave the status at None, and the comment says so. Wrapping the section additions in a try/finally would change that outcome, and the task asks for no behavioural difference. That comment therefore stays true and stays in place.

In GetDEK I am keeping the if/else on AppInfoManager.AppMode. The two branches call different objects, AppInfoManager.DefaultDocument.GetFeature and FeatureManager.GetFeature, so merging them would hide more than it saves. Both branches will pass the named feature id. The comment about both branches indexing [0] remains accurate.

Some examples of what stays the same. Under the current code, DEKVIP reads this[10233]; afterwards it reads this[DEKVIPSectionId], whose value is 10233, so the same section comes back and the cast to DEKVIP behaves identically. A node deserialized today gets FeatureName "DEK" and the DEK.xaml page path from literals in the protected constructor. Afterwards it gets the same two strings from the constants through the shared method, character for character, because the escaped backslashes in the constant are copied from the existing literal. In offline mode GetDEK currently calls GetFeature(2129)[0], and afterwards it calls GetFeature(DEKFeatureId)[0] with DEKFeatureId equal to 2129.

No public surface moves. The constants and the helper are private. The public properties General, DEKVIP, DirectMessage, DirectMode and DirectStatus, the *_A-numbered aliases and GetDEK keep their names and types. Callers elsewhere keep working unchanged. They reach General through parentDEK.General or RefDEK.General, and some fixup code indexes recsetDek[0][10232] directly and casts the result to General. Those literal 10232 uses are outside this class, so they are left alone. Because the constant only names the same number, they remain consistent. Serialization is not affected either, since const fields are not instance state and the deserialization constructor still sets the same three properties.

A test should pin down that a DEK built through the recordset and one round-tripped through serialization report identical FeatureName, UIName and UIPagePath values. It should also check that each typed accessor returns a section whose Id equals the id it is looked up by, so that a mismatch between a section's Init and these constants fails loudly. Finally, it should check that GetDEK returns the first DEK instance in both offline and online modes.

@@ -12,6 +12,20 @@
     [Serializable]
     public class DEK : FeatureNode
     {
+        // Section ids used by the indexer. They match the Id each section sets in its Init,
+        // such as 10232 for General; changing one without the other breaks the casts below.
+        private const int GeneralSectionId = 10232;
+        private const int DEKVIPSectionId = 10233;
+        private const int DirectMessageSectionId = 10229;
+        private const int DirectModeSectionId = 10220;
+        private const int DirectStatusSectionId = 10219;
+
+        // Feature id under which DEK instances are looked up in the document or feature manager.
+        private const int DEKFeatureId = 2129;
+
+        private const string DEKFeatureName = "DEK";
+        private const string DEKUIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\DEK\\DEK.xaml";
+
         /// <summary>
         /// The section that holds the DEK button table
         /// </summary>
@@ -54,12 +68,9 @@
         public DEK(Recordset parent)
             : base(parent)
         {
-            // Both constructors set the name and page path, so a deserialized node still resolves
+            // Both constructors share InitializeNodeInfo, so a deserialized node still resolves
             // its UI page.
-            FeatureName = "DEK";
-            UIName = AcgResources.ID_DEK;
-            //Initialize this RECSET's UI path
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\DEK\\DEK.xaml";
+            InitializeNodeInfo();
             // The codeplug status is cleared while the default sections are added, so their
             // creation is not seen as an edit, and then restored. An exception in a section
             // constructor would leave it as None.
@@ -74,10 +85,19 @@
         }
 		protected DEK(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			FeatureName = "DEK";
-			UIName = AcgResources.ID_DEK;
-			UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\DEK\\DEK.xaml";
+			InitializeNodeInfo();
 		}
+
+        /// <summary>
+        /// Sets the feature name, UI name and UI page path shared by both constructors.
+        /// </summary>
+        private void InitializeNodeInfo()
+        {
+            FeatureName = DEKFeatureName;
+            UIName = AcgResources.ID_DEK;
+            //Initialize this RECSET's UI path
+            UIPagePath = DEKUIPagePath;
+        }
 
         /// <summary>
         /// Gets the General.
@@ -85,9 +105,7 @@
         /// <value>The General.</value>
         public General General
         {
-            // The indexer ids match the Id each section sets in its Init, such as 10232 for
-            // General; changing one without the other breaks these casts.
-            get { return (General)this[10232]; }
+            get { return (General)this[GeneralSectionId]; }
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
         /// <value>The DEKVIP.</value>
         public DEKVIP DEKVIP
         {
-            get { return (DEKVIP)this[10233]; }
+            get { return (DEKVIP)this[DEKVIPSectionId]; }
         }
 
         /// <summary>
@@ -105,7 +123,7 @@
         /// <value>The Direct Message.</value>
         public DirectMessage DirectMessage
         {
-            get { return (DirectMessage)this[10229]; }
+            get { return (DirectMessage)this[DirectMessageSectionId]; }
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
         /// <value>The Direct Mode.</value>
         public DirectMode DirectMode
         {
-            get { return (DirectMode)this[10220]; }
+            get { return (DirectMode)this[DirectModeSectionId]; }
         }
 
         /// <summary>
@@ -123,7 +141,7 @@
         /// <value>The Direct Status.</value>
         public DirectStatus DirectStatus
         {
-            get { return (DirectStatus)this[10219]; }
+            get { return (DirectStatus)this[DirectStatusSectionId]; }
         }
 
         /// <summary>
@@ -137,11 +155,11 @@
             // manager. Both index [0], so they assume at least one DEK instance exists.
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Offline)
             {
-                dek = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2129)[0];
+                dek = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(DEKFeatureId)[0];
             }
             else
             {
-                dek = SeldeTro.FeatureManager.GetFeature(2129)[0];
+                dek = SeldeTro.FeatureManager.GetFeature(DEKFeatureId)[0];
             }
             return dek;
 		}
